Opening the team editor from the map team list and closing it again does not reliably bring the player back to the same screen. When more than one map window is involved, only one comes back, and it can be one that was not showing before. The world boss window is never hidden behind the editor at all. The list itself is also not redrawn on return. Every map window that was showing, world boss included, should be hidden while editing and shown again afterwards, and no other, with the current team's heroes and power drawn afresh.

The round trip through the team editor has two halves, and they disagree with each other. OnEditTeamBtn hides windows on the way out, and OnClickTeamBack shows one on the way back. Each half looks at the g_Instance values by itself at the moment it runs, and nothing carries over from the first half to the second. That missing link is the cause of the trouble, more than any single condition.

On the way out there are two independent if statements. MainMapWnd is hidden if its instance exists, and so is ActivityMapWnd, so both can be hidden by one click. ActivityWorldBossWnd is not mentioned there at all. On the way back there is an if and else-if chain over three windows, with MainMapWnd first, ActivityMapWnd second and ActivityWorldBossWnd third, and only the first one that exists is activated.

Suppose MainMapWnd and ActivityMapWnd are both showing when the player presses the button. Under the present lines both get SetActive(false). On return the first branch matches, MainMapWnd gets SetActive(true), and the chain ends. ActivityMapWnd stays inactive, and nothing in this handler turns it on. With the new lines the list of remembered windows holds two entries, both are hidden, and both are activated again on return.

A second input is worse, because the wrong screen appears. Say MainMapWnd exists but is already inactive, and the player is on ActivityMapWnd. Today the return path only tests whether the instance is null, so it activates MainMapWnd and leaves ActivityMapWnd hidden. The player started on one map and lands on another. With the new lines MainMapWnd fails the activeSelf test and is never remembered, so the list holds only ActivityMapWnd, and only that window comes back.

The world boss case is the mirror image. If ActivityWorldBossWnd is the only one of the three that exists, the present OnEditTeamBtn hides nothing, so this code leaves that window active behind the editor. The last branch on return then calls SetActive(true) on a window this component never switched off. Treating it like the other two makes the two halves symmetrical.

The simplest repair would be to turn the else-if chain into three separate ifs and add the third window to the hiding code. That fixes the first and third cases but makes the second one worse: any window that exists would be activated on return, including one that was inactive before the editor opened. The return path needs to know what was showing, and that can only be learned before anything is hidden. So I keep a private list of GameObjects in m_HiddenWnds and let both halves work from it.

The moment of recording matters. I take it at the very top of OnEditTeamBtn, before TeamWnd.Create and before NextStep runs on MainScreenControll. Either of those might change what is active, and if I looked afterwards I could miss a window the player was just using. The hiding itself stays where it is now, after the back action is set, so the order that MainScreenControll and TeamWnd see remains the same.

I use activeSelf rather than activeInHierarchy because activeSelf is exactly the flag that SetActive changes. A window whose own flag is on gets that flag turned off and later on again, whatever its parents are doing. Clearing the list at the start of each recording also means an editor closed by some other route cannot leave old entries that reappear on a later return.

A remembered window could be destroyed while the editor is open. Unity's comparison with null covers that, so the shared method that switches the windows skips such entries. The return handler first checks that at least one remembered window still exists. If none does, it does nothing, much as the present chain does nothing when all three instances are null. The difference is that the condition now concerns the remembered windows and not whichever instances exist at that time. If the editor were opened with none of the three showing, a return would therefore neither send nor pop, even if an inactive instance existed. The button probably always sits on top of one of these windows, but that is worth confirming in the scenes that use this component.

Within the handler I keep the existing order: SendTeamHeroData first, then the windows become active, then one Pop if m_WndStack is not empty. It stays a single Pop even when two windows come back. Today one return pops at most once whichever branch runs, and that pop probably accounts for the editor and not for each map window. The three copies of this sequence become one, so they can no longer drift apart.

The remaining gap is the display. The return handler never calls SetData, so nothing in it updates the hero slots or the power value after an edit. Calling SetData with no argument fits, because an index of 0 keeps m_NowTeam and just draws that team again. I do it after the windows are active, and only if this component itself has not been destroyed in the meantime, since the back action can outlive it. I leave m_NowTeam alone: the stage detail code reads it to find out which team is selected, and a redraw should not alter that choice.

One point about the redraw has to be checked. SetData reads the locally held player data, and SendTeamHeroData sends the edited team out. If the local data is updated before or during that call, the redraw shows the new heroes at once. If it is only updated when the server answers, the redraw shows whatever is held at that moment, and the reply handler would need to trigger another one. I would not guess at network handling from here, and drawing once on return is right in either case.

Hiding the world boss window is a visible change, and it has one possible side effect. Deactivating a GameObject stops coroutines started by scripts on it, so if that window runs a countdown as a coroutine, it would need to restart when the window is enabled. The other two windows already go through the same hiding, so this is probably handled in a similar way, but I would look at it before release. The public surface stays as it is: SetData keeps its signature and default, and m_NowTeam stays public.

Tests should pin down the state of the windows across a whole round trip. With two windows active, both must be inactive while editing and active afterwards. With MainMapWnd inactive and ActivityMapWnd active, only the second may come back. With only the world boss window active, it must go inactive and then return. In each case the team is sent once, a non-empty stack loses exactly one entry, m_NowTeam keeps its value, and the slots are filled again for that team. One more case destroys a remembered window in between and checks that the other still returns without an exception.

@@ -3,8 +3,8 @@
  * button that opens the team editor. SetData loads the team's heroes into the fixed row of
  * MapTeamListHero slots and writes the team's total power, while SetPage redraws the page title,
  * dots and arrows from the same m_NowTeam. The arrow handlers change m_NowTeam, save it and
- * refresh both. OnEditTeamBtn hides the open map window and registers OnClickTeamBack, which sends
- * the edited team, shows that window again and pops the window stack.
+ * refresh both. OnEditTeamBtn hides every open map window and registers OnClickTeamBack, which
+ * sends the edited team, shows the same windows again, pops the window stack and redraws the team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// </summary>
     [HideInInspector]
     public int m_NowTeam;
+    /// <summary>
+    /// Map windows that were showing when the team editor was opened. Only these are hidden for
+    /// the editor, and only these are shown again when it closes.
+    /// </summary>
+    private List<GameObject> m_HiddenWnds = new List<GameObject>();
     // Use this for initialization
     void Start () {
         UIEventListener.Get(m_EditTeamBtn).onClick = delegate(GameObject go) { OnEditTeamBtn(); };
@@ -36,21 +41,55 @@
     /// <summary>
     /// Passes the new team window to MainScreenControll as the next window and advances it, then
     /// sets the back action so that closing the editor returns through OnClickTeamBack.
+    /// The open map windows are recorded before the advance, which may itself change what is
+    /// active, and are hidden after it.
     /// </summary>
     public void OnEditTeamBtn() {
+        RememberOpenWnds();
         MainScreenControll.g_Instance.m_NextWnd = TeamWnd.Create(TeamWnd.OpenType.Normal);
         MainScreenControll.g_Instance.m_NextWnd.transform.parent = MainScreenControll.g_Instance.transform;
         MainScreenControll.g_Instance.m_NextWnd.transform.localPosition = new Vector3(0, 0, -200);
         MainScreenControll.g_Instance.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
         MainScreenControll.g_Instance.NextStep();
         TeamWnd.g_Instance.m_BackAction = OnClickTeamBack;
-        if (MainMapWnd .g_Instance != null )
+        SetRememberedWndsActive(false);
+    }
+
+    /// <summary>
+    /// Starts a new record of the map windows that are showing at this moment.
+    /// </summary>
+    private void RememberOpenWnds() {
+        m_HiddenWnds.Clear();
+        if (MainMapWnd.g_Instance != null)
         {
-            MainMapWnd.g_Instance.gameObject.SetActive(false);
+            RememberWnd(MainMapWnd.g_Instance.gameObject);
         }
-        if ( ActivityMapWnd.g_Instance != null )
+        if (ActivityMapWnd.g_Instance != null)
         {
-            ActivityMapWnd.g_Instance.gameObject.SetActive(false);
+            RememberWnd(ActivityMapWnd.g_Instance.gameObject);
+        }
+        if (ActivityWorldBossWnd.g_Instance != null)
+        {
+            RememberWnd(ActivityWorldBossWnd.g_Instance.gameObject);
+        }
+    }
+
+    private void RememberWnd(GameObject wnd) {
+        // A window that exists but is already hidden must stay hidden after the editor closes.
+        if (wnd.activeSelf)
+        {
+            m_HiddenWnds.Add(wnd);
+        }
+    }
+
+    private void SetRememberedWndsActive(bool active) {
+        for (int i = 0; i < m_HiddenWnds.Count; i++)
+        {
+            // A window can be destroyed while the editor is open.
+            if (m_HiddenWnds[i] != null)
+            {
+                m_HiddenWnds[i].SetActive(active);
+            }
         }
     }
 
@@ -77,7 +116,7 @@
     public void SetData(int index =0)
     {
         // Zero means keep the current team, so calling SetData() with no argument just redraws the
-        // team already in m_NowTeam.
+        // team already in m_NowTeam. OnClickTeamBack relies on this after the team was edited.
         if (index != 0)
         {
             m_NowTeam = index;
@@ -120,36 +159,26 @@
         }
     }
     /// <summary>
-    /// Only the first open window found, in this order, is restored, and the window stack is popped
-    /// only when it is not empty.
+    /// Every window hidden by OnEditTeamBtn is restored, and no other. The window stack is popped
+    /// once, however many windows come back, and only when it is not empty. Nothing happens when
+    /// none of the hidden windows exists any more.
     /// </summary>
     void OnClickTeamBack() {
-        if ( MainMapWnd .g_Instance != null )
+        bool hasWnd = m_HiddenWnds.Exists(delegate(GameObject wnd) { return wnd != null; });
+        if (hasWnd)
         {
             TeamList.g_Instance.SendTeamHeroData();
-            MainMapWnd.g_Instance.gameObject.SetActive(true);
-            if (MainScreenControll.g_Instance.m_WndStack.Count > 0) {
-                MainScreenControll.g_Instance.m_WndStack.Pop();
-            }
-        }
-        else if(ActivityMapWnd.g_Instance != null)
-        {
-            TeamList.g_Instance.SendTeamHeroData();
-            ActivityMapWnd.g_Instance.gameObject.SetActive(true);
-            if (MainScreenControll.g_Instance.m_WndStack.Count > 0) {
-                MainScreenControll.g_Instance.m_WndStack.Pop();
-            }
-        }
-        else if (ActivityWorldBossWnd.g_Instance != null)
-        {
-            TeamList.g_Instance.SendTeamHeroData();
-            ActivityWorldBossWnd.g_Instance.gameObject.SetActive(true);
+            SetRememberedWndsActive(true);
             if (MainScreenControll.g_Instance.m_WndStack.Count > 0)
             {
                 MainScreenControll.g_Instance.m_WndStack.Pop();
             }
-
-
+            m_HiddenWnds.Clear();
+            // The back action can outlive this list, so redraw only while it still exists.
+            if (this != null)
+            {
+                SetData();
+            }
         }
     }
 }
